Most of the race behaviour is checked only in Traffic. ZigZag and Fuel use the same tutorial steps, pause panel, game-over panel and camera, but nothing shows that the score label, the cash payout, pausing or the camera hand-off work there. The "fuel race must be driven to its end" loop is written inline. Drag racing is only tested by alternating taps, never by tapping one side only. I want the shared rules checked once per endless mode, and a drag-race case showing that one-sided tapping loses and that Play Again keeps the same opponent.

Today the suite is lopsided. The tutorial flow is checked step by step in `TheFirstRaceInAModeStartsWithItsTutorialAndLaterOnesStraightAway`, but only for Traffic. That test checks that Start is hidden after Left, that Start moves the game to Playing, and that the second entry into the mode skips the tutorial. `ZigZagPlaysByTheSameRulesWithItsOwnSettings` taps through the same three buttons and only checks the `tutZigZag`/`tutTraffic` flags. `FuelAcceleratesWhileItLastsRefillsFromAGallonAndEndsWhenTheCarStops` taps through blindly and checks nothing about the tutorial at all.

The game-over panel has the same gap. The Traffic test checks all four things: the score label against `Car.currentDistance.ToString("N0")`, `Cash` as the score over 80, the coin label as the whole part, and `timesgameover`. ZigZag checks only the label and `btnPlayAgain`. Fuel checks only that the car stopped without a crash sound. Pause and the camera letting go at game over are checked only in Traffic.

These modes very probably share one game-over panel, one pause panel and one follow camera. A regression in how any of them treats a non-Traffic mode would pass every test we have. The rules are the same, so the natural shape is a `[Theory]` per rule with one `[InlineData]` row per endless mode: `btnTraffic`, `btnZigZag` and `btnFuel`. This file already uses xunit, so `Theory` and `InlineData` need no new import.

The obstacle to writing those theories is that "play the race to its end" differs by mode. Traffic and ZigZag end on their own, so the existing tests just use `WaitFor(() => Over, 60)`. A fuel race ends only when the car stops. Its test therefore polls with `WaitFor(() => { Drive(0.5f); return Over; }, 60)` so the car keeps going until the fuel runs out.

I could pass a flag in each row, but the mode is already known at run time. The file already casts `GameMode.instance` to `GameModeFuel` in the gap test, so a type check on `GameMode.instance` picks the right wait without any extra parameter. I'll put that in a small private `Finish()` next to `Over`. The fuel test's final wait then becomes `Finish()`, and its comment now says that Finish drives on each poll. That comment stays accurate: the fuel branch still calls `Drive(0.5f)` on each poll with the same 60-second limit, so the fuel test behaves exactly as before.

For the tutorial theory, each row pairs the mode button with its seen flag. `tutTraffic` and `tutZigZag` already appear in the file. Following the same `tut` + mode naming as `tutDragRace`, the fuel flag is probably `tutFuel`; that still has to be checked against the game code. The flow is the following:
- Race without skipping the tutorial.
- Check that the flag is still 0, the state is `Menu` and `labelTutorial1` is shown.
- Tap Left and check that Start is hidden.
- Tap Right and check that Start is now shown. The Traffic test never asserts this positive half.
- Tap Start and check for `Playing` and the flag at 1.
- Go back through `GotoMenu`, `btnPlay`, `btnChoose` and the mode button, and check that the tutorial is skipped.

I keep the Left-then-Right order that every existing test uses, because the steps are probably sequential.

The payout theory carries the expected crash count per row. Traffic ends at a crash, and the Traffic test pins exactly one `[sfx] crash`. ZigZag "plays by the same rules", so I expect 1 there too. Fuel ends at speed 0 with none, which its own test already asserts. Each row races, drives for 3 seconds (the same amount the ZigZag test drives), confirms the game is still `Playing`, calls `Finish()` and waits 3 seconds for the panel. It then checks the crash count, `timesgameover` at 1, `btnPlayAgain`, and the label, cash and coin checks copied from the Traffic test. Finally it taps `btnMenu` and checks that the loaded level is `Menu`.

As a worked example, suppose a race covers 4,000 units. Today that is verified only in Traffic: label "4,000", cash 50, coins "50". With the theory, a ZigZag or Fuel race of the same distance must show the same three values too.

I only play one race per mode here. Playing a second Traffic race would raise `ptTraffic` from 1. The rating tests show that 2 brings up the rating prompt in place of the result, so a second race could hide the panel this test reads. That would make the test fragile for reasons unrelated to the payout.

Pause becomes a theory by turning the existing `[Fact]` into a `[Theory]` with the three rows and a `button` parameter. The Traffic case runs exactly as before, so nothing is loosened. I also sharpen the frozen check. Along with z, the car's `playerSpeed` is captured before the one-second wait and must be unchanged after it. Traffic speeds up over time and fuel speed changes as the fuel burns, so the frozen speed catches an update that ignores `timeScale`. The comment is adjusted to mention speed.

The camera theory lifts two existing checks into every mode. After a second of play the camera trails the car by 1 to 10 units and `followingTarget` is true. After `Finish()` and 0.2 seconds, `followingTarget` is false and the pitch lies between 0 and 6 degrees.

Drag racing needs a different kind of case. `DragRaceAcceleratesOnAlternateTapsAndAWinMovesToTheNextOpponent` shows that two same-side taps add one `accelerationSpeed` step, and it wins with 20 alternating pairs against Car0. What it does not show is that hammering one side never adds more. The new fact races, confirms the opponent is Car0, taps Left 40 times, and asserts the speed is the starting speed plus exactly one `accelerationSpeed`, to three digits as the existing test does.

The rest of that fact follows from the lone step. Today, 40 Left taps would have no test at all. With the new case they must give the starting speed plus one step, then a loss (`PlayerWonGame` false), `cuopDragRace` still 0 and `btnPlayAgain` shown. Tapping Play Again must bring back `Playing` against Car0 again, which complements the existing checks that Next advances the opponent only after a win.

The edge cases are mostly timing. Drive for 3 seconds before asserting `Playing` matches what ZigZag already survives, and fuel lasts beyond 6 seconds in its own test. The 40-second wait for the drag loss matches the limit the existing loss uses. The camera is looked up after a second of play, so it exists by then. `Finish` keeps a 60-second limit in both branches, as most existing end-of-race waits do.

Finally, the header comment at the top gets a sentence explaining that the shared endless-mode rules run once per mode. That way, a reader meeting the theories knows why the rows exist.

@@ -3,7 +3,8 @@
  * waiting in game time. It checks speeds, obstacle recycling, scores and payouts, tutorials,
  * pause, the game-over panel with its ad and rating prompt, and the car's sound, tyres, sensor and
  * camera. Car, Obstacles, Drive and WaitFor come from the shared base, and
- * GameManager.instance.gameState tells when a race is over.
+ * GameManager.instance.gameState tells when a race is over. The endless modes share their
+ * tutorial, pause, payout and camera rules, so those cases run once per mode.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,19 @@
 	/// Most tests wait on this until a race ends.
 	/// </summary>
 	static bool Over { get { return GameManager.instance.gameState == GameState.GameOver; } }
+
+	/// <summary>
+	/// Plays the current race to its end. A fuel race ends only when the car stops, so Drive is
+	/// called on each poll to keep it going; the other modes end on their own.
+	/// </summary>
+	void Finish()
+	{
+		if (GameMode.instance is GameModeFuel) {
+			WaitFor(() => { Drive(0.5f); return Over; }, 60);
+		} else {
+			WaitFor(() => Over, 60);
+		}
+	}
 
 	[Fact]
 	public void TheFirstRaceInAModeStartsWithItsTutorialAndLaterOnesStraightAway()
@@ -57,6 +71,37 @@
 		Assert.False(Shown("labelTutorial1"));
 	}
 
+	[Theory]
+	[InlineData("btnTraffic", "tutTraffic")]
+	[InlineData("btnZigZag", "tutZigZag")]
+	[InlineData("btnFuel", "tutFuel")]
+	public void EachEndlessModeHoldsItsTutorialUntilBothSidesAreTried(string button, string seen)
+	{
+		Race(button, false);
+		// Until its tutorial is finished the mode is not marked seen and the game waits in Menu.
+		Assert.Equal(0, PlayerPrefs.GetInt(seen));
+		Assert.Equal(GameState.Menu, GameManager.instance.gameState);
+		Assert.True(Shown("labelTutorial1"));
+		Tap("btnTutorialLeft");
+		Assert.False(Shown("btnTutorialStart"));
+		// Start shows once the right step is tried too.
+		Tap("btnTutorialRight");
+		Assert.True(Shown("btnTutorialStart"));
+		Tap("btnTutorialStart");
+		Assert.Equal(GameState.Playing, GameManager.instance.gameState);
+		Assert.Equal(1, PlayerPrefs.GetInt(seen));
+
+		GameManager.instance.GotoMenu();
+		Host.Wait(0.1f);
+		Tap("btnPlay");
+		Tap("btnChoose");
+		Tap(button);
+		Host.Wait(0.1f);
+		// Coming back to the same mode skips its tutorial.
+		Assert.Equal(GameState.Playing, GameManager.instance.gameState);
+		Assert.False(Shown("labelTutorial1"));
+	}
+
 	[Fact]
 	public void TrafficSpeedsUpRecyclesWhatIsPassedAndEndsAtACrash()
 	{
@@ -98,6 +143,31 @@
 		Assert.Equal(((int)coins).ToString(), Text("labelGameOverCoins"));
 	}
 
+	[Theory]
+	[InlineData("btnTraffic", 1)]
+	[InlineData("btnZigZag", 1)]
+	[InlineData("btnFuel", 0)]
+	public void EveryEndlessModeShowsItsScoreAndPaysItAtGameOver(string button, int crashes)
+	{
+		Race(button);
+		Drive(3);
+		Assert.Equal(GameState.Playing, GameManager.instance.gameState);
+		Finish();
+		Host.Wait(3);
+		// Traffic and zig-zag end at a crash, fuel when the car runs dry without one.
+		Assert.Equal(crashes, Count("[sfx] crash"));
+		Assert.Equal(1, PlayerPrefs.GetInt("timesgameover"));
+		Assert.True(Shown("btnPlayAgain"));
+		// Every mode uses the same panel: the distance with separators, the score over 80 as cash
+		// and its whole part as the coin label.
+		Assert.Equal(Car.currentDistance.ToString("N0"), Text("labelGameOverScore"));
+		float coins = float.Parse(Text("labelGameOverScore")) / 80f;
+		Assert.Equal(coins, Cash, 2);
+		Assert.Equal(((int)coins).ToString(), Text("labelGameOverCoins"));
+		Tap("btnMenu");
+		Assert.Equal("Menu", Engine.loadedLevelName);
+	}
+
 	[Fact]
 	public void LaneChangesStopAtTheEdges()
 	{
@@ -161,9 +231,9 @@
 		Drive(2);
 		Assert.True(Car.playerSpeed > refilled);
 
-		// Drive is called on each poll so the car keeps going until the fuel ends. The race ends
-		// at speed 0 with no crash.
-		WaitFor(() => { Drive(0.5f); return Over; }, 60);
+		// Finish drives on each poll so the car keeps going until the fuel ends. The race ends at
+		// speed 0 with no crash.
+		Finish();
 		Assert.Equal(0f, Car.playerSpeed);
 		Assert.Equal(0, Count("[sfx] crash"));
 	}
@@ -231,6 +301,31 @@
 	}
 
 	[Fact]
+	public void TappingOneSideOnlyLosesTheDragRaceAndPlayAgainKeepsTheOpponent()
+	{
+		Race("btnDragRace");
+		Assert.Equal("Car0", Obstacles().Single().name);
+		float speed = Car.playerSpeed;
+		for (int i = 0; i < 40; i++) {
+			Tap("btnLeft");
+		}
+		// However often one side is tapped, only the first tap adds an acceleration step.
+		Assert.Equal(speed + Car.accelerationSpeed, Car.playerSpeed, 3);
+		WaitFor(() => Over, 40);
+		Host.Wait(3);
+		Assert.False(GameMode.instance.PlayerWonGame());
+		// The loss leaves the opponent counter at 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("cuopDragRace"));
+		Assert.True(Shown("btnPlayAgain"));
+
+		Tap("btnPlayAgain");
+		Host.Wait(0.1f);
+		// Play Again races the same opponent afresh.
+		Assert.Equal(GameState.Playing, GameManager.instance.gameState);
+		Assert.Equal("Car0", Obstacles().Single().name);
+	}
+
+	[Fact]
 	public void BeatingTheTwelfthOpponentIsAWinAndNextRacesItAgain()
 	{
 		Race("btnDragRace");
@@ -254,18 +349,22 @@
 		Assert.Equal("Car11", Obstacles().Single().name);
 	}
 
-	[Fact]
-	public void PauseFreezesTheRaceAndTheRecordingUntilContinue()
-	{
-		Race("btnTraffic");
+	[Theory]
+	[InlineData("btnTraffic")]
+	[InlineData("btnZigZag")]
+	[InlineData("btnFuel")]
+	public void PauseFreezesTheRaceAndTheRecordingUntilContinue(string button)
+	{
+		Race(button);
 		Host.Wait(1);
 		Tap("btnPause");
 		Tap("btnPause");
-		float z = Car.GetPosition().z;
-		Host.Wait(1);
-		// After the two Pause taps the race is still frozen: the car keeps its z, timeScale is 0
-		// and the last log line is the recording pause.
+		float z = Car.GetPosition().z, speed = Car.playerSpeed;
+		Host.Wait(1);
+		// After the two Pause taps the race is still frozen: the car keeps its z and its speed,
+		// timeScale is 0 and the last log line is the recording pause.
 		Assert.Equal(z, Car.GetPosition().z);
+		Assert.Equal(speed, Car.playerSpeed);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.EndsWith("[record] paused\n", Output.Replace("\r", ""));
 		Tap("btnContinue");
@@ -279,6 +378,25 @@
 		Assert.Equal("Menu", Engine.loadedLevelName);
 		// Leaving through Menu from the pause panel restores timeScale to 1.
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData("btnTraffic")]
+	[InlineData("btnZigZag")]
+	[InlineData("btnFuel")]
+	public void TheCameraTrailsTheCarInEveryModeAndLetsGoAtTheEnd(string button)
+	{
+		Race(button);
+		Host.Wait(1);
+		FollowCamera camera = GameObject.Find("Camera").GetComponent<FollowCamera>();
+		// During the race the camera follows, 1 to 10 units behind the car.
+		Assert.True(camera.followingTarget);
+		Assert.InRange(Car.GetPosition().z - camera.transform.position.z, 1f, 10f);
+		Finish();
+		Host.Wait(0.2f);
+		// Once the race is over it stops following and its pitch settles between 0 and 6 degrees.
+		Assert.False(camera.followingTarget);
+		Assert.InRange(camera.transform.localEulerAngles.x, 0f, 6f);
 	}
 
 	[Fact]
